On the ciclomotor CSV form, the two buttons that copy the checklist between the CSV and the RI sometimes do nothing at all. If no checklist is selected on the side being copied from, or the other side does not offer that same checklist, the click passes in silence and the inspector may believe the tests were copied. When a copy cannot happen, the form should show a warning in Portuguese saying which of the two reasons applies, naming the checklist in the second case. Successful copies should stay as they are, with no extra message.

Both copy buttons go through CopiarChecklist, which has two conditions before it touches anything. The source combo, combo2, must have a selected item, and the lookup done by BuscarCodChecklist must come back with a non-null codigoChecklist, which the summary describes as the destination listing a checklist with the same Codigo. When either condition fails the method simply ends. It returns void, so the click handlers cannot tell a finished copy from a skipped one, and neither can the person at the screen.

That silence matters because the two sections hold separate trees. An inspector who clicks to mirror the CSV tests into the RI and sees no complaint has good reason to assume the RI tree now matches. The skip itself is right, since ticking tests on a tree that belongs to a different checklist makes no sense. What is missing is the explanation.

I want CopiarChecklist to report its outcome and leave the wording to someone who knows the direction. Changing its return type from void to bool does that: true after CopiarObservacoes has run, false on either skipped path. The four parameters keep their order and meaning, so if another part of the class calls it as a plain statement, that call still compiles and behaves the same. Adding section names as parameters would be more direct, but it would force any such caller to change, and the method works just as well without knowing what its combos are called.

The handlers then call a small method when they get false, passing the source combo and the two section names. For btnCopiarChecklistNC_Click the source is cmbChecklist, so the names are CSV and RI; for btnCopiarChecklistRI_Click it is cmbChecklistCI and the names swap. I use RI rather than CI in the text because that is what the button name btnCopiarChecklistRI already says. The method tells the two reasons apart by looking at the source combo's SelectedItem. That is safe after a failed copy, because both false paths leave before PopularChecklist switches any selection.

The form marks validation problems through errorProvider1, and I considered doing the same here. An icon next to a combo would be easy to miss if that combo probably sits on another tab than the button, and it would linger after the user picks a checklist unless more code cleared it. This is a direct answer to a click, not a field that blocks a save, so a modal MessageBox with a warning icon fits better and leaves no state behind.

Take a CSV combo with checklist code 7, named "Ciclomotor A", selected, while the RI combo offers only codes 3 and 5. Today a click on btnCopiarChecklistNC leaves codigoChecklist null, the inner block is skipped and nothing appears. With the new behaviour the trees are equally untouched, but the user reads: O checklist "Ciclomotor A" do CSV não está disponível no RI. Nada foi copiado. If instead the RI combo has no selection and the user clicks btnCopiarChecklistRI, the present code ends at the first condition, and the new code says: Selecione o checklist do RI antes de copiar.

A destination combo with no items at all falls under the second reason, since no code can match there, and the message still holds. A successful copy follows the same statements in the same order and shows nothing new. The form is opened through its constructors, for example from the panel, and those are not involved. The summary that says nothing changes otherwise needs to mention the returned value, and the overview at the top of the file should mention the warning.

A test should pin down the three outcomes in both directions: no source selection, no matching code, and a match. For the first two, the destination selection, its checks and its observations must stay put and the right sentence must appear with the sections in the right order. For the match, the destination must end on the same Codigo, with checks and observations copied and no message box. Since the warning is modal, the button handlers are probably easiest to check by hand, while CopiarChecklist's result can be asserted directly.

@@ -6,8 +6,8 @@
  * Save buttons and tab changes first copy the owner from proprietario1 into _inspecao through
  * AtualizarProprietario, so later steps read the owner currently entered. Checklist selection
  * handlers rebuild the test trees, and CopiarChecklist mirrors a checklist and its checked tests
- * from one combo and tree pair to the other. Photo import replaces _inspecaoMovel and then redraws
- * the three CSV picture boxes from it.
+ * from one combo and tree pair to the other; when it cannot, the copy buttons warn the user why.
+ * Photo import replaces _inspecaoMovel and then redraws the three CSV picture boxes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -566,7 +566,10 @@
         /// </summary>
         private void btnCopiarChecklistNC_Click(object sender, EventArgs e)
         {
-            CopiarChecklist(cmbChecklistCI, arvoreTestesCI, cmbChecklist, arvoreTeste1);
+            if (!CopiarChecklist(cmbChecklistCI, arvoreTestesCI, cmbChecklist, arvoreTeste1))
+            {
+                AvisarChecklistNaoCopiado(cmbChecklist, "CSV", "RI");
+            }
         }
 
         /// <summary>
@@ -574,16 +577,19 @@
         /// </summary>
         private void btnCopiarChecklistRI_Click(object sender, EventArgs e)
         {
-            CopiarChecklist(cmbChecklist, arvoreTeste1, cmbChecklistCI, arvoreTestesCI);
+            if (!CopiarChecklist(cmbChecklist, arvoreTeste1, cmbChecklistCI, arvoreTestesCI))
+            {
+                AvisarChecklistNaoCopiado(cmbChecklistCI, "RI", "CSV");
+            }
         }
 
         /// <summary>
         /// Acts only when the source combo has a selection and the destination combo lists a
-        /// checklist with the same Codigo; otherwise nothing changes. The selection is switched
-        /// before the checks and observations are copied, so the copied state lands on the tree for
-        /// the matching checklist.
-        /// </summary>
-        private void CopiarChecklist(ComboBox combo1, ArvoreTeste arvore1, ComboBox combo2, ArvoreTeste arvore2)
+        /// checklist with the same Codigo; otherwise nothing changes and it returns false. The
+        /// selection is switched before the checks and observations are copied, so the copied state
+        /// lands on the tree for the matching checklist.
+        /// </summary>
+        private bool CopiarChecklist(ComboBox combo1, ArvoreTeste arvore1, ComboBox combo2, ArvoreTeste arvore2)
         {
             if (combo2.SelectedItem != null)
             {
@@ -598,8 +604,11 @@
 
                     arvore1.CopiarCheckeds(arvore2.treeView1);
                     arvore1.CopiarObservacoes(arvore2);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BuscarCodChecklist(out List<Checklist> listItens, out int? codigoChecklist, ComboBox combo1, ComboBox combo2)
@@ -633,6 +642,27 @@
         }
 
         /// <summary>
+        /// Tells the user why CopiarChecklist copied nothing: either the source combo has no
+        /// selection, or the destination does not offer the selected checklist.
+        /// </summary>
+        private void AvisarChecklistNaoCopiado(ComboBox comboOrigem, string origem, string destino)
+        {
+            var checklist = (Checklist)comboOrigem.SelectedItem;
+            string mensagem;
+
+            if (checklist == null)
+            {
+                mensagem = "Selecione o checklist do " + origem + " antes de copiar.";
+            }
+            else
+            {
+                mensagem = "O checklist \"" + checklist.Nome + "\" do " + origem + " não está disponível no " + destino + ". Nada foi copiado.";
+            }
+
+            MessageBox.Show(this, mensagem, "Copiar checklist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows the photo dialog modally. Only on OK is the returned movement adopted and linked
         /// to the inspection, and the existing photo list cleared.
         /// </summary>
